Shortening rich text breaks on unbalanced markup. A closing tag that was never opened, or a tag that is never closed and has none of its content left, throws an exception, so a single typo in a label or translation can stop the text from being set. Such tags should be kept as ordinary characters and shortened like any other text. Correctly paired markup must give the same results as today.

FromString assumes that every closing tag has an opener and every opener a closing tag, and each half of that assumption fails in its own way. On a token starting with "</" it reads stack[stack.Count - 1] without looking at the count, so with nothing open the index is -1 and the list throws ArgumentOutOfRangeException. In the other direction, a tag that is never closed never receives its endTag, which stays null. That goes unnoticed while the tag still has content, but once nothing of the content is left, TTTag evaluates endTag.Length and throws NullReferenceException.

Two inputs show this. For "Hi</b> you" the stack is empty when "</b>" arrives, so parsing throws before any fitting starts. With the new lines "</b>" becomes a TTString between "Hi" and " you", and the full text comes back as "Hi</b> you". For "Score <b>" parsing succeeds today, but the tag is empty, so even asking for the text with zero characters removed reaches the null endTag. With the new lines the open tag is replaced by a TTString holding "<b>", and the result is "Score <b>". Trimming one character from it gives "Score <b".

The smallest fix for the second case would be to let endTag default to an empty string. That stops the exception, but an unclosed tag without content would then silently vanish from the text, even when everything fits. Dropping stray closing tags has the same flaw: a typo becomes harder to spot because the characters are gone. Turning both into plain strings keeps what the author typed and lets trimming count those characters like any others. It also keeps the repair in the parser, so TTTag can rely on having both of its tags, and I say so in a comment where the lengths are used.

The order of unwinding matters when several tags are open. The top of the stack is the parent of the innermost open tag, and that tag is the parent's last element, because later tokens go into the tag's own content until it is closed. Going from the top down, each step replaces the tag with its start string and appends its children after it. For "<b>a<i>c" the inner step leaves "a", "<i>", "c" inside the outer tag, and the outer step then yields "<b>", "a", "<i>", "c" in reading order. Balanced input leaves the stack empty, so the loop does not run. Closing tags are still paired by position, not by name, so "<b>x</i>" parses as before; judging mismatched names is a separate question.

Tests should pin down that "Hi</b> you", "Score <b>" and "<b>a<i>c" each give their own text back when nothing is removed. They should also trim "<b>Hi" by two characters, which empties the content and fails today, and expect "<b>". A balanced string such as "<b>Hi</b> you" should be checked at several trim counts to confirm that its results do not move.

@@ -1091,6 +1091,7 @@
                 else
                 {
                     //Remove the amount of characters that would have been in the tags
+                    //endTag is set here, as FromString turns tags that are never closed into plain text
                     amountToRemove -= startTag.Length + endTag.Length;
                 }
                 amountToRemoveRemaining = amountToRemove;
@@ -1156,9 +1157,15 @@
                     }
                     if(str.StartsWith("</")) // This is the end of a tag
                     {
+                        // A closing tag without any opener has nothing to pair with, so it is kept
+                        // as plain text and can be shortened like any other characters.
+                        if(stack.Count <= 0)
+                        {
+                            currentList.content.Add(new TTString(str));
+                            continue;
+                        }
                         // A closing tag returns to the parent list. That list's last element must
-                        // be the TTTag that was opened, and it receives this end tag; a closing
-                        // tag without any opener indexes an empty stack and throws.
+                        // be the TTTag that was opened, and it receives this end tag.
                         currentList = stack[stack.Count - 1];
                         stack.RemoveAt(stack.Count - 1);
                         if(currentList.content[currentList.content.Count - 1].isTag )
@@ -1186,6 +1193,20 @@
                         currentList.content.Add(plainText);
                     }
                 }
+                // Tags still open here were never closed. Each one is replaced, innermost first, by
+                // its start tag as plain text followed by its content, so no TTTag is left without
+                // an end tag and no characters are lost.
+                while(stack.Count > 0)
+                {
+                    TTList parent = stack[stack.Count - 1];
+                    stack.RemoveAt(stack.Count - 1);
+                    // An open tag is always the last element of its parent, since later tokens go
+                    // into the tag's own content.
+                    int lastIndex = parent.content.Count - 1;
+                    TTTag unclosedTag = parent.content[lastIndex].asTag;
+                    parent.content[lastIndex] = new TTString(unclosedTag.startTag);
+                    parent.content.AddRange(unclosedTag.content.content);
+                }
                 return startList;
             }
         }
